While a character is being dragged, its icon-related sprites (portrait, name label and the two stamina gauge sprites) are saved and lifted in one method and restored in another, as four hand-kept pairs each time, with the magic offset 8 written out four times. Adding a sprite or changing the offset means editing both places in step, and a missed pair would leave a sprite at the wrong depth. Drag behaviour and depths must stay exactly as they are.

Today OnDragStart, once it has decided that the character is an own-team non-libero and has called base.OnDragStart, copies four depths into four private fields: uiSprite into uiSpriteDepth, uiLabel into uiLabelDepth, and the two gauge sprites into their own fields. It then adds 8 to each of the four live depths. OnDragDropRelease writes the four saved values back at the end, after the optional swap and snap-back. The same four sprites therefore appear in three parallel groups spread over two methods, and the number 8 appears four times with nothing tying the copies together. It is easy to add a fifth sprite to the lift and forget the restore, or to change one offset and not the others.

I want one place that describes "lift the icon for dragging" and one that describes "put the icon back", sitting next to each other so the two lists can be compared at a glance. Two small private methods do that: one saves the four depths and raises them by a single named offset, the other writes the saved values back. OnDragStart calls the first where the inline block stands now, and OnDragDropRelease calls the second where its four assignments stand now. I considered folding the sprites into an array with a parallel depth array, but the existing fields are distinct and other members may read them, so a loop would force a change of storage for little gain. A constant for the offset is enough to remove the repeated 8.

The order of operations must not move. The lift still happens after base.OnDragStart and only inside the own-team non-libero branch, so liberos and enemies keep their depths untouched. The restore still happens after base.OnDragDropRelease and after the snap-back to beforePosition, and before the collider is re-enabled and the shared isDragDrop and nowDragCharaID are cleared. The restore still writes back saved values rather than subtracting the offset, so a depth that something else changed during the drag is still overwritten by the value from drag start, exactly as now. The comment that explains "adding 8" moves with the code into the lifting method and is reworded to name the constant and the restore method.

Concretely, for a portrait at depth 20 and a name label at depth 21: under the present code, drag start stores 20 and 21, sets the live depths to 28 and 29, and release sets them back to 20 and 21. Under the new code, LiftIconDepths stores 20 and 21 and sets 20 + DRAG_DEPTH_OFFSET = 28 and 21 + 8 = 29, and RestoreIconDepths writes 20 and 21 back. The gauge sprites follow the same arithmetic.

Nothing outside the class changes; the static isDragDrop flag that the battle manager reads keeps its name and is still cleared at the same point. A test worth having drags an own-team character, checks each of the four sprites sits 8 above its starting depth during the drag, and checks all four return to their starting depths after release, both when dropped on a valid target and when dropped on empty space.

@@ -128,20 +128,9 @@
 			// untouched.
 			base.OnDragStart();
 
-			// デプスを確保
-			uiSpriteDepth = uiSprite.depth;
-			uiLabelDepth = uiLabel.depth;
-			uiSpriteGaugeBackDepth = uiSpriteGaugeBack.depth;
-			uiSpriteGaugeValueDepth = uiSpriteGaugeValue.depth;
-	
 			// デッギ編成ではドラッグした対象のアイコンが他のアイコンよりも後ろにあり
 			// 入れ替え対象が見えなくなるのでデプスを操作
-			uiSprite.depth = (uiSprite.depth + 8);
-			// Adding 8 draws the dragged icon in front, e.g. depth 20 becomes 28; release writes
-			// back the saved values rather than subtracting.
-			uiLabel.depth = (uiLabel.depth + 8);
-			uiSpriteGaugeBack.depth = (uiSpriteGaugeBack.depth + 8);
-			uiSpriteGaugeValue.depth = (uiSpriteGaugeValue.depth + 8);
+			this.LiftIconDepths();
 		}
 	}
 
@@ -232,15 +221,44 @@
 		}
 
 		// ドラッグ終了時にデプスを元に戻す
+		this.RestoreIconDepths();
+
+		// コライダを戻す
+		Collid.enabled = true;
+
+		isDragDrop = false;
+		nowDragCharaID = 0;
+	}
+
+	private const int DRAG_DEPTH_OFFSET = 8;	// ドラッグ中にアイコンを前面に出すためのデプス加算値
+
+	/// <summary>
+	/// アイコン関係のデプスを確保し、ドラッグ中は前面に出します
+	/// </summary>
+	private void LiftIconDepths()
+	{
+		// デプスを確保
+		this.uiSpriteDepth = this.uiSprite.depth;
+		this.uiLabelDepth = this.uiLabel.depth;
+		this.uiSpriteGaugeBackDepth = this.uiSpriteGaugeBack.depth;
+		this.uiSpriteGaugeValueDepth = this.uiSpriteGaugeValue.depth;
+
+		// Adding DRAG_DEPTH_OFFSET draws the dragged icon in front, e.g. depth 20 becomes 28;
+		// RestoreIconDepths writes back the saved values rather than subtracting.
+		this.uiSprite.depth = (this.uiSpriteDepth + DRAG_DEPTH_OFFSET);
+		this.uiLabel.depth = (this.uiLabelDepth + DRAG_DEPTH_OFFSET);
+		this.uiSpriteGaugeBack.depth = (this.uiSpriteGaugeBackDepth + DRAG_DEPTH_OFFSET);
+		this.uiSpriteGaugeValue.depth = (this.uiSpriteGaugeValueDepth + DRAG_DEPTH_OFFSET);
+	}
+
+	/// <summary>
+	/// 確保したアイコン関係のデプスを元に戻します
+	/// </summary>
+	private void RestoreIconDepths()
+	{
 		this.uiSprite.depth = (this.uiSpriteDepth);
 		this.uiLabel.depth = (this.uiLabelDepth);
 		this.uiSpriteGaugeBack.depth = (this.uiSpriteGaugeBackDepth);
 		this.uiSpriteGaugeValue.depth = (this.uiSpriteGaugeValueDepth);
-
-		// コライダを戻す
-		Collid.enabled = true;
-
-		isDragDrop = false;
-		nowDragCharaID = 0;
 	}
 }
